Double-clicking a graphic directly on the canvas does nothing, even though graphics already have a double-click action. Two quick left clicks on a graphic should run that action. Drags, right clicks and slow clicks must not trigger it, so that moving a graphic never sets it off.

OnPointerDown stores clickTestTime, a deadline half a second after the press, but OnPointerClick has an empty body, so nothing in the click path compares a click against it. OnDoubleClicked exists as a virtual hook, and the 2D editor assigns it to a double-click action of its own. A press on the graphic itself never leads there from these handlers.

The deadline is already the right window, so I keep it and compare the next press with it before it is overwritten. PointerEventData.clickCount would be shorter, but it follows the input module's timing and would leave the half-second value here unused. The deadline alone is not enough, though: a quick drag followed by a press would look like a double click. This class handles both click and drag, and Unity can still deliver a click after such a drag, with eventData.dragging set. So a press counts as the second one only if the press before it ended in a plain left click.

Take presses at 10.0 and 10.3, each released without dragging. Today the second press just moves the deadline from 10.5 to 10.8 and both clicks are ignored. With the change, 10.3 is before 10.5 and the first click has completed, so the second release calls OnDoubleClicked. If the second press comes at 10.6 instead, it is too late and starts a new pair. A third press at 10.6 after a double click at 10.3 also starts over, because every press clears the completed-click state.

A test should pin down those timings, plus a right click between two left clicks and a drag on either press, none of which may call the hook. The base OnDoubleClicked only logs, so the visible effect comes from subclasses that override it. A subclass that overrides the pointer handlers without calling base will not get the new behaviour. It still has to be checked that the editor's own double-click action does not also fire for the same canvas click.

@@ -160,6 +160,9 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Also called by OnPointerClick when the graphic itself is double clicked with the left button.
+    /// </summary>
     public virtual void OnDoubleClicked()
     {
         Debug.Log(name + " was double clicked.");
@@ -385,14 +388,26 @@
 
     public virtual void OnPointerClick(PointerEventData eventData)
     {
+        // Unity also sends a click at the end of a drag, which must not count.
+        if (eventData.button != PointerEventData.InputButton.Left || eventData.dragging) return;
+
+        if (isSecondPress) OnDoubleClicked();
+        else firstClickDone = true;
     }
 
     public virtual void OnPointerDown(PointerEventData eventData)
     {
+        // Only a left press that follows a finished click before its deadline makes a double click.
+        isSecondPress = firstClickDone
+            && eventData.button == PointerEventData.InputButton.Left
+            && Time.time < clickTestTime;
+        firstClickDone = false;
         // Records a deadline half a second after the press.
         clickTestTime = Time.time + 0.5f;
     }
     float clickTestTime;
+    bool firstClickDone;
+    bool isSecondPress;
 
     /// <summary>
     /// Each drag step goes to the editor first and then marks the data as changed.
